The culture notes page shows every note in one list with no way to narrow it, so finding a particular one means scrolling. Let users type part of a note's name above the list and see only matching notes, ignoring case; clearing the text brings the full list back.

Today the page's content is a StackLayout whose only child is flagsListView, and that list takes its items from a binding to CultureNotesCollection. Whatever the collection holds is what the user scrolls through. With notes named France and Japan, both rows are always there, and there is nowhere to type "jap" to get to the second one.

I put a SearchBar above the list and do the filtering in the page itself. The view model already supplies the complete collection, so narrowing it is purely a matter of what this list displays, and the shared collection must not lose items because someone typed a few letters. Each text change therefore builds a separate list of matches and assigns it to ItemsSource. Typing "jap" then leaves only Japan, because the comparison looks for the text anywhere in Name and ignores case under the current culture. The items are still CultureNote objects, so the cast in the tap handler keeps working on a filtered row.

The subtle part is the binding. Assigning ItemsSource directly drops a one-way binding in Xamarin.Forms, so when the query becomes empty I set the binding again instead of copying the collection. That way the full list follows the view model as it does before any search. The query is trimmed first, so a single space counts as empty and shows everything. A note without a name simply never matches, and a collection that is still null gives an empty list. If the view model fills the collection while a query is active, the matches refresh only at the next keystroke; I accept that, since the notes are probably loaded by the time anyone types.

The constructor keeps its two parameters, so the tools page and the floating button screen open the page as they do now. I leave the search field without a placeholder, because any wording there would need localizing. A test should pin down that "JAP" and "jap" give the same single row, that an unmatched query gives no rows, and that clearing the text restores a list that still reflects later changes to the view model.

@@ -6,6 +6,7 @@
  * its disappearance and disposal are forwarded from the page.
  */
 using System;
+using System.Linq;
 using Dash.Data.Models.Dto;
 using Dash.Forms.CustomRenderers;
 using Dash.Forms.ViewModels;
@@ -38,14 +39,32 @@
                 RowHeight = 50
             };
 
+            var searchBar = new SearchBar();
+
             var topView = new StackLayout
             {
                 Spacing = 0,
-                Children = { flagsListView }
+                Children = { searchBar, flagsListView }
             };
             MainView.Content = topView;
 
             flagsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "CultureNotesCollection");
+            searchBar.TextChanged += (sender, e) =>
+            {
+                var query = e.NewTextValue?.Trim();
+                if (string.IsNullOrEmpty(query))
+                {
+                    // Assigning ItemsSource below drops the binding, so set it again for the full list
+                    flagsListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "CultureNotesCollection");
+                    return;
+                }
+
+                flagsListView.ItemsSource = _cultureNotesVm.CultureNotesCollection?
+                    .OfType<CultureNote>()
+                    .Where(note => note.Name != null &&
+                                   note.Name.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    .ToList();
+            };
             flagsListView.ItemTapped += (sender, e) =>
             {
                 var cm = e.Item as CultureNote;
